In the GLFrameRenderer binding, the Java names and JNI signatures are typed out again in every Register attribute and every lookup. A typo in one copy would compile and only fail at runtime. Snap also spells out its method lookup twice, and for a managed subclass it resolves an id that it then never uses.

Please have each Java name and signature written once, and make Snap resolve only the id it calls with. The registered names and signatures, the public members, and the choice between virtual and nonvirtual calls must stay exactly as they are.

The binding depends on strings that the compiler cannot check. The class path com/openglplayer/GLFrameRenderer appears in the Register attribute on the class, again in the FindClass call in ClassRef, and once more inside the attributes and signature that mention the nested callback. The callback's own path is written in SnapSignature, on IPhotoSnapCallbackInvoker and on IPhotoSnapCallback. The onSnap name and its Bitmap signature sit both in the invoker's GetMethodID call and in the attribute on the interface method. If one copy is mistyped, the file still builds, and the mismatch surfaces only when JNI or the runtime tries to use it.

Snap has a related problem in its logic. It fills snapId first, whatever the object is, and only then compares GetType() with ThresholdType. When they match, snapId goes to CallVoidMethod. When they differ, the nonvirtual call ignores snapId and asks for the method again against ThresholdClass, with the same name and signature spelled out a second time. The early lookup therefore does nothing for a managed subclass, and a reader has to work out why there are two ids.

I want one definition per Java fact, with the longer strings built from the shorter ones. Constants suit this because attribute arguments must be compile-time constants, and concatenating string constants still gives one. A static readonly field would serve the lookups but not the attributes, which would leave half the copies in place. The class path has to be internal rather than private: the attribute on GLFrameRenderer stands outside the class body, so it refers to the constant through the class name. The other constants are used only inside the class, nested types included, so they can stay private.

In Snap I move the lookup into the branch that uses it, and both branches get their id from one small helper that takes the Java class. I considered using the cached snapId for the nonvirtual call as well, which would be shorter. However, ThresholdClass is what that branch deliberately resolves against, and a further derived binding could probably supply a different class there. An id taken from ClassRef would not necessarily be the same one, so I keep the lookup against ThresholdClass and leave it uncached, as it is today.

Take a plain GLFrameRenderer on its first Snap call, with snapId still zero. Under the present lines it resolves snap on ClassRef, stores the id and calls CallVoidMethod; under the new lines it does exactly that, and a second call reuses the id in both versions. Now take a managed subclass whose override calls the base method, again with snapId zero. Today that first call performs two lookups, one on ClassRef that is discarded and one on ThresholdClass. Afterwards it performs only the second, snapId stays zero, and the nonvirtual call receives the same class, id and arguments.

The strings need the same care, because their final values are the contract with Java. SnapSignature is now assembled from the callback path, and it must still come out as (Lcom/openglplayer/GLFrameRenderer$PhotoSnapCallback;)V, including the dollar sign and the closing semicolon. The connector on onSnap is put together from the handler name, the invoker's type name and the assembly name. The colon after the handler and the comma and space before the assembly have to survive, since the runtime finds the handler through that text.

Callers should notice nothing. The Android app implements IPhotoSnapCallback on its own Java.Lang.Object subclass, and the surface view binding wraps a handle as GLFrameRenderer; both depend on type names and members that keep their shape. The argument array is now created before the first lookup instead of after it, which has no effect on the call.

A useful test would read the Register attributes by reflection and compare each name, signature and connector with its full literal text, because that is where a bad concatenation would show up. On a device, I would check that a plain renderer and a managed subclass that overrides Snap each deliver one callback, and that the subclass does not recurse into its own override.

@@ -16,10 +16,19 @@
     /// Binds com.openglplayer.GLFrameRenderer, the renderer held in LMSurfaceView.Renderer; only
     /// the snapshot call is bound.
     /// </summary>
-    [Register("com/openglplayer/GLFrameRenderer", DoNotGenerateAcw = true)]
+    [Register(GLFrameRenderer.JavaClassName, DoNotGenerateAcw = true)]
     public class GLFrameRenderer : Java.Lang.Object
     {
-        private const string SnapSignature = "(Lcom/openglplayer/GLFrameRenderer$PhotoSnapCallback;)V";
+        // These names and signatures serve both the Register attributes and the JNI lookups, so
+        // the two cannot drift apart.
+        internal const string JavaClassName = "com/openglplayer/GLFrameRenderer";
+        private const string CallbackClassName = JavaClassName + "$PhotoSnapCallback";
+        private const string CallbackInvokerName = "Com.Openglplayer.GLFrameRenderer/IPhotoSnapCallbackInvoker";
+
+        private const string SnapName = "snap";
+        private const string SnapSignature = "(L" + CallbackClassName + ";)V";
+        private const string OnSnapName = "onSnap";
+        private const string OnSnapSignature = "(Landroid/graphics/Bitmap;)V";
 
         /// <summary>
         /// Filled by FindClass on the first use of ClassRef and reused after that.
@@ -29,7 +38,7 @@
 
         internal static IntPtr ClassRef
         {
-            get { return JNIEnv.FindClass("com/openglplayer/GLFrameRenderer", ref javaClassHandle); }
+            get { return JNIEnv.FindClass(JavaClassName, ref javaClassHandle); }
         }
 
         protected override IntPtr ThresholdClass
@@ -49,24 +58,33 @@
         /// <summary>
         /// Asks the renderer for the next frame as a Bitmap, handed to the callback's OnSnap.
         /// </summary>
-        [Register("snap", SnapSignature, "")]
+        [Register(SnapName, SnapSignature, "")]
         public virtual void Snap(IPhotoSnapCallback p0)
         {
-            if (snapId == IntPtr.Zero)
-                snapId = JNIEnv.GetMethodID(ClassRef, "snap", SnapSignature);
             JValue[] args = { new JValue(p0) };
+            if (GetType() == ThresholdType)
+            {
+                if (snapId == IntPtr.Zero)
+                    snapId = GetSnapId(ClassRef);
+                JNIEnv.CallVoidMethod(Handle, snapId, args);
+                return;
+            }
+
             // A managed subclass calls Java's snap nonvirtually, so the call does not dispatch
             // back into its own override and recurse.
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, snapId, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "snap", SnapSignature), args);
+            IntPtr thresholdClass = ThresholdClass;
+            JNIEnv.CallNonvirtualVoidMethod(Handle, thresholdClass, GetSnapId(thresholdClass), args);
+        }
+
+        private static IntPtr GetSnapId(IntPtr javaClass)
+        {
+            return JNIEnv.GetMethodID(javaClass, SnapName, SnapSignature);
         }
 
         /// <summary>
         /// Carries Java's onSnap calls to a managed IPhotoSnapCallback.
         /// </summary>
-        [Register("com/openglplayer/GLFrameRenderer$PhotoSnapCallback", DoNotGenerateAcw = true)]
+        [Register(CallbackClassName, DoNotGenerateAcw = true)]
         internal class IPhotoSnapCallbackInvoker : Java.Lang.Object, IPhotoSnapCallback
         {
             private static Delegate onSnapDelegate;
@@ -102,15 +120,15 @@
                 // Looked up on the object's own class, since the Java implementation can be any
                 // class.
                 if (onSnapId == IntPtr.Zero)
-                    onSnapId = JNIEnv.GetMethodID(JNIEnv.GetObjectClass(Handle), "onSnap", "(Landroid/graphics/Bitmap;)V");
+                    onSnapId = JNIEnv.GetMethodID(JNIEnv.GetObjectClass(Handle), OnSnapName, OnSnapSignature);
                 JNIEnv.CallVoidMethod(Handle, onSnapId, new JValue(p0));
             }
         }
 
-        [Register("com/openglplayer/GLFrameRenderer$PhotoSnapCallback", "", "Com.Openglplayer.GLFrameRenderer/IPhotoSnapCallbackInvoker")]
+        [Register(CallbackClassName, "", CallbackInvokerName)]
         public interface IPhotoSnapCallback : IJavaObject, IDisposable
         {
-            [Register("onSnap", "(Landroid/graphics/Bitmap;)V", "GetOnSnap_Landroid_graphics_Bitmap_Handler:Com.Openglplayer.GLFrameRenderer/IPhotoSnapCallbackInvoker, Com.Prisalin.Camera")]
+            [Register(OnSnapName, OnSnapSignature, "GetOnSnap_Landroid_graphics_Bitmap_Handler:" + CallbackInvokerName + ", Com.Prisalin.Camera")]
             void OnSnap(Bitmap p0);
         }
     }
